The Gravimetric Weighing Instrument summary holds an As Found and an As Left tolerance result for Eccentricity, Error of Indication and Repeatability, plus an overall pair. It cannot say whether a test has produced a result at all. Anyone deciding whether a test belongs in the summary must compare both stages with N/A themselves, and can easily forget one stage. The summary should answer this for each of the three tests, and for the summary as a whole including the overall pair. A result at either stage is enough. Existing results and the way they are set must stay as they are.

The summary stores each tolerance result as a plain settable IndicationResult, one for As Found and one for As Left. That is enough to carry the values, but it leaves their joint meaning to whoever reads them. The question "does this test have anything to report?" spans two values, and nothing here answers it for Eccentricity, Error of Indication, Repeatability or the overall pair.

N/A is the natural marker for "nothing to report". The certificate that owns this summary sets all eight results to IndicationResult.Na before it fills in the ones it works out, so a value that is still Na means no result has been recorded for that stage, or that the outcome itself is not applicable. Either way there is no result to show. I therefore define "has a result" as "at least one stage differs from Na", and I do not depend on any other member of IndicationResult.

I give each test its own question: HasEccentricityResult, HasErrorOfIndicationResult and HasRepeatabilityResult, each placed directly after the As Left value of its pair. The two comparisons are joined with an or, because an instrument may be assessed at one stage only. Requiring both stages would hide a genuine As Found result whenever As Left stays Na. A single method taking a test identifier would need a new type just to name three tests that the properties already name, so separate members read better and match the shape of the class.

HasAnyResult covers the summary as a whole. Looking only at AsFoundResult and AsLeftResult is tempting, since their description says they cover all three tests, but it would be unsafe. The certificate takes the overall As Found value from the minimum sample weights, separately from the individual test results, so the overall pair and the tests can probably disagree about whether something is present. HasAnyResult is therefore true if any of the three tests has a result or if either overall value differs from Na.

Take a summary where all eight results are Na. Today a reader has to make eight comparisons to learn that it is empty; with the new members all four answers are false. Now let only AsFoundEccentricityResult hold something other than Na. HasEccentricityResult and HasAnyResult become true, while the Error of Indication and Repeatability answers stay false. If instead only AsFoundResult differs from Na, the three test answers are all false and HasAnyResult is still true, which a check on the tests alone would miss.

I make these methods rather than read-only properties. The summary probably travels with the certificate when that is saved, and some serialisers write out every readable property. A method keeps the computed answers out of any such data and also signals that they are derived from the current values, not captured by the user. Nothing is stored, so an answer follows the results whenever they are reassigned, and the existing properties keep their types and accessors.

Two edges deserve attention. The notes on whether a result was captured against contacts of N/A describe a different matter: a test can involve such contacts and still have a result, so I do not mix that information in. The other edge is a summary whose results have never been assigned. Its answers depend on the default value of IndicationResult, and it still has to be checked whether that default is Na. The owning certificate assigns Na explicitly, so I leave construction alone rather than introduce starting values here.

A test should start with all eight results at Na and expect false from all four methods. It should then set each As Found and each As Left value in turn to something other than Na, expecting only the matching test and the whole-summary answer to become true. The overall pair needs its own cases, where only HasAnyResult changes. Setting a value back to Na should return the answers to false, which pins down that they are computed on each call.

@@ -20,6 +20,16 @@
         public IndicationResult AsLeftEccentricityResult { get; set; }
 
         /// <summary>
+        /// Whether Eccentricity has a result other than N/A at the As Found or As Left stage
+        /// </summary>
+        /// <returns>True if either stage has a result, false if both are N/A</returns>
+        public bool HasEccentricityResult()
+        {
+            return AsFoundEccentricityResult != IndicationResult.Na
+                || AsLeftEccentricityResult != IndicationResult.Na;
+        }
+
+        /// <summary>
         /// The accuracy tolerance result at the As Found stage for Error of Indication
         /// </summary>
         public IndicationResult AsFoundErrorOfIndicationResult { get; set; }
@@ -28,6 +38,16 @@
         /// The accuracy tolerance result at the As Left stage for Error of Indication
         /// </summary>
         public IndicationResult AsLeftErrorOfIndicationResult { get; set; }
+
+        /// <summary>
+        /// Whether Error of Indication has a result other than N/A at the As Found or As Left stage
+        /// </summary>
+        /// <returns>True if either stage has a result, false if both are N/A</returns>
+        public bool HasErrorOfIndicationResult()
+        {
+            return AsFoundErrorOfIndicationResult != IndicationResult.Na
+                || AsLeftErrorOfIndicationResult != IndicationResult.Na;
+        }
 
         /// <summary>
         /// The accuracy tolerance result at the As Found stage for Repeatability
@@ -40,6 +60,16 @@
         public IndicationResult AsLeftRepeatabilityResult { get; set; }
 
         /// <summary>
+        /// Whether Repeatability has a result other than N/A at the As Found or As Left stage
+        /// </summary>
+        /// <returns>True if either stage has a result, false if both are N/A</returns>
+        public bool HasRepeatabilityResult()
+        {
+            return AsFoundRepeatabilityResult != IndicationResult.Na
+                || AsLeftRepeatabilityResult != IndicationResult.Na;
+        }
+
+        /// <summary>
         /// The accuracy tolerance result at the As Found stage for All Three Tests Eccentricity, Repeatability and Error of Indication
         /// </summary>
         public IndicationResult AsFoundResult { get; set; }
@@ -48,6 +78,19 @@
         /// The accuracy tolerance result at the As Left stage for All Three Tests Eccentricity, Repeatability and Error of Indication
         /// </summary>
         public IndicationResult AsLeftResult { get; set; }
+
+        /// <summary>
+        /// Whether any of the three tests, or the overall result, is other than N/A at the As Found or As Left stage
+        /// </summary>
+        /// <returns>True if the summary has at least one result, false if every result is N/A</returns>
+        public bool HasAnyResult()
+        {
+            return HasEccentricityResult()
+                || HasErrorOfIndicationResult()
+                || HasRepeatabilityResult()
+                || AsFoundResult != IndicationResult.Na
+                || AsLeftResult != IndicationResult.Na;
+        }
 
         /// <summary>
         /// If the As found and As Left Eccentricity Summary Result was captured against contacts of N/A
